The main menu's bottom tabs have no notion of "back". On Android the hardware back key does nothing while the menu is up, so after hopping from Library to Daily to Settings the only way home is to find and tap the tab again. Pressing back should return to the tab the user came from, step by step, then settle on the Library tab. It should ignore presses while a page is opening or the menu is blocked. Scenes that handle the back key themselves should be able to opt out.

The tab bar today is a set of five click handlers. LibraryTabClick and MyWorksTabClick check ButtonsBlocked, call SwitchPage with their view and then ask that view to show itself. DailyTabClick, CreateTabClick and SettingsTabClick go through OpenPage. OpenPage blocks the buttons, switches, opens the page with an open style chosen from the page being left, and plays the click. None of these keeps any record of where the user was. There is no input handling in the class at all, so the back key has no effect on the menu. The only "where was I" state is the static LastPage, and that is set from the My Works sub-pages for their own use.

Every navigation already sets m_currentPage, either in Init or through SwitchPage, and once Init has run it is always one of five concrete views. That gives me a reliable way to tell which tab is current without trusting MenuPage. MenuPage is only set by Init, by OnPageStartOpen and probably by the library and My Works containers. Right after an OpenPage call it still holds the old page until the new one raises OnStartOpen. So I derive the current tab from m_currentPage by reference comparison against m_libraryPage, m_dailyView, m_myWorksPage, m_photosView and m_settingsView. This is the same kind of comparison SwitchPage already does. It yields nothing only before Init has set a page.

To record history without duplicating logic five times, I fold the five click handlers into one private dispatcher that takes a tab and a flag saying whether to remember the tab being left. The public handlers keep their names and signatures, because they are almost certainly wired to buttons in the scene, and each becomes a one-line call. The dispatcher checks ButtonsBlocked first, as the Library and My Works handlers did. For Daily, Create and Settings the check in OpenPage still runs afterwards and simply passes. The bodies inside the switch are the old handler bodies unchanged, including the empty moveToTop action for Settings. So a tap behaves exactly as before, and the dispatcher only adds the bookkeeping afterwards.

The tab being left is pushed only when the click was accepted and the target differs from the current tab. A second tap on Daily while on Daily still scrolls it to the top through OpenPage's moveToTop path, and it records nothing. Pushing also skips a tab that already sits on top of the history. The history is capped at ten entries, dropping the oldest, so a long session of hopping around cannot grow it without bound or make back presses feel endless.

I considered keeping a stack of IMainMenuSubWindow references instead of a small private enum. But the way back has to go through the same per-tab entry points as a click. The Library and My Works views need LibraryButtonClick and MyWorkButtonClick, not just Open. So what I need to replay is a tab, not a window. A private enum of the five tabs also keeps all of this inside the class, and no other code has to learn a new type.

Going back is a public method that returns whether it changed anything. It refuses while ButtonsBlocked is set or before Init. Otherwise it pops entries until it finds one that is not the current tab, and opens that tab with remembering switched off, so stepping back never feeds the history. Stale entries equal to the current tab are discarded; reopening them would only scroll to the top. With an empty history, a current tab other than Library goes to Library. With Library current and no history it returns false. That lets a future caller fall through to its own handling, such as quitting the app.

The key itself is read in a new Update. Unity reports the Android back key as KeyCode.Escape. Update ignores the key when a new serialized m_handleBackKey is false, when the block plane is active, or when m_canvas is not active and enabled. The block plane check matters on the very first Init. The plane stays up until the library is ready, and a back press then must not start a page switch underneath it. The canvas check keeps the menu from reacting while it is hidden behind another screen, which is probably how the coloring screen is shown. The flag defaults to true, so existing scenes get the behaviour. A scene that already routes the back key elsewhere can switch it off in the inspector without touching code.

Init clears the history. Init is called again on later entries to the menu with a page chosen by the caller, so entries from a previous visit would point back across that reset and feel random. Clearing there also means every path that resets the current page resets the trail with it.

UpdateBonusTab with open set to true is the other place that changes the current page outside a tab click; the unlock window calls it. It switches to the library page directly. If the user was on, say, Settings when a bonus pack unlocked, back should bring them to Settings. So that branch reads the current tab before SwitchPage and remembers it when it was not already Library. The call with false, used after cloud settings arrive, does not switch, so it leaves the history alone.

Take a user on Library who taps Daily and then Settings, then presses back three times. Today all three presses do nothing in the menu. With the new lines, the first click records Library and the second records Daily, so the history holds Library then Daily. The first back pops Daily and opens it through OpenPage. The open style comes from Daily's GetOpenStyle, given the page being left, exactly as a tap would. The buttons block until Daily raises OnStartOpen. The second back pops Library and runs the library path. The third finds the history empty and Library current, and returns false.

A second case: a press that arrives while Settings is still opening. ButtonsBlocked is true, GoBack returns false at once, and the history is untouched, so the press is simply lost rather than half-applied. That matches how taps on the tabs are treated during an opening.

The class header comment and the comment in the old Library handler describe the click flow, so both need rewording. The header should mention the dispatcher, the history, the back key and that Init clears it. The comment about the Library and My Works tabs not blocking moves into the dispatcher's Library case, reworded to say they never set ButtonsBlocked themselves. The ButtonsBlocked summary is left as written, though PageViewContainer also clears it.

A test should pin down a few things. A tap on the current tab records nothing. Ten-plus switches keep only the latest ten. GoBack during a block returns false and leaves the history as it was. Stepping back never pushes. UpdateBonusTab(true) from a non-library tab records that tab. Init empties the history. It should also confirm that every public click handler still reaches the same view method it did before.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu's tab bar. Static properties carry the chosen page, image, work and category
- * across instances. Each tab click either swaps the current sub-page through SwitchPage, which
- * fast-closes the previous one, or goes through OpenPage. OpenPage sets ButtonsBlocked until the
- * opening page raises OnStartOpen. The MenuPage setter keeps the tab highlights in step with the
- * page. Awake subscribes to support-count, cloud-settings and library-update events, and OnDestroy
- * removes them. Init must run before the tabs, because it sets the current page and the block
- * plane.
+ * across instances. Each tab click goes through OpenTab, which either swaps the current sub-page
+ * through SwitchPage, which fast-closes the previous one, or goes through OpenPage. OpenPage sets
+ * ButtonsBlocked until the opening page raises OnStartOpen. The MenuPage setter keeps the tab
+ * highlights in step with the page. Tabs left by a click are kept in a short history, and the back
+ * key returns to them in reverse order before falling back to the Library tab. Awake subscribes to
+ * support-count, cloud-settings and library-update events, and OnDestroy removes them. Init must
+ * run before the tabs, because it sets the current page and the block plane; it also clears the
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
+    /// <summary>
+    /// The five bottom tabs, as the back-key history records them.
+    /// </summary>
+    private enum MainMenuTab
+    {
+        Library,
+        Daily,
+        MyWorks,
+        Create,
+        Settings
+    }
+
+    // The history keeps only this many tabs; the oldest are dropped first.
+    private const int MaxTabHistory = 10;
+
     public static MainMenuPage LastPage { get; set; }
     /// <summary>
     /// Static, so these values outlive any one MainMenu and are shared by every page.
@@ -46,6 +63,8 @@
     [SerializeField] private GameObject m_blockPlane;
     [SerializeField] private GameObject m_updatingImage;
     [SerializeField] private Text m_supportBadge;
+    // Scenes that route the back key elsewhere can turn this off.
+    [SerializeField] private bool m_handleBackKey = true;
 
     private MainMenuPage m_menuPage;
     private bool m_inited;
@@ -53,6 +72,10 @@
     /// Null until Init; SwitchPage allows for that.
     /// </summary>
     private IMainMenuSubWindow m_currentPage;
+    /// <summary>
+    /// Tabs left by a click, oldest first. Going back never adds to it.
+    /// </summary>
+    private readonly List<MainMenuTab> m_tabHistory = new List<MainMenuTab>();
 
     public MainMenuPage MenuPage
     {
@@ -117,6 +140,50 @@
         DataManager.Instance.OnLibraryUpdated -= OnLibraryUpdated;
     }
 
+    // The back key returns to the previous tab while the menu is shown and not blocked.
+    private void Update()
+    {
+        if (!m_handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (m_blockPlane.activeSelf || !m_canvas.isActiveAndEnabled)
+        {
+            return;
+        }
+        GoBack();
+    }
+
+    /// <summary>
+    /// Returns to the last tab left by a click, or to the Library tab when the history is empty.
+    /// Returns false when nothing changes: the buttons are blocked, the menu is not inited, or the
+    /// Library tab is current with no history, so the caller can let the back key fall through.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (ButtonsBlocked || m_currentPage == null)
+        {
+            return false;
+        }
+        MainMenuTab? current = GetCurrentTab();
+        while (m_tabHistory.Count > 0)
+        {
+            MainMenuTab target = m_tabHistory[m_tabHistory.Count - 1];
+            m_tabHistory.RemoveAt(m_tabHistory.Count - 1);
+            // Entries that match the current tab would only scroll it to the top.
+            if (current.HasValue && target == current.Value)
+            {
+                continue;
+            }
+            return OpenTab(target, false);
+        }
+        if (current != MainMenuTab.Library)
+        {
+            return OpenTab(MainMenuTab.Library, false);
+        }
+        return false;
+    }
+
     // A forced read found the catalogue changed: the library's views offer the new content.
     private void OnLibraryUpdated()
     {
@@ -145,6 +212,8 @@
         // Shown on the first Init and cleared on later ones.
         SetBlockPlane(!m_inited);
         m_inited = true;
+        // The caller chooses the page afresh, so tabs from an earlier visit are forgotten.
+        m_tabHistory.Clear();
         m_libraryTab.SetTabButtonText("mainMenu_library");
         m_dailyTab.SetTabButtonText("mainMenu_daily");
         m_myWorksTab.SetTabButtonText("mainMenu_myWorks");
@@ -197,37 +266,105 @@
 
     public void LibraryTabClick()
     {
-        // These tabs switch without blocking, so a tap during another page's opening still reaches
-        // them.
-        if (!ButtonsBlocked)
-        {
-            SwitchPage(m_libraryPage);
-            m_libraryPage.LibraryButtonClick();
-        }
+        OpenTab(MainMenuTab.Library, true);
     }
 
     public void MyWorksTabClick()
     {
-        if (!ButtonsBlocked)
-        {
-            SwitchPage(m_myWorksPage);
-            m_myWorksPage.MyWorkButtonClick();
-        }
+        OpenTab(MainMenuTab.MyWorks, true);
     }
 
     public void DailyTabClick()
     {
-        OpenPage(m_dailyView, m_dailyView.MoveToTop);
+        OpenTab(MainMenuTab.Daily, true);
     }
 
     public void CreateTabClick()
     {
-        OpenPage(m_photosView, m_photosView.MoveToTop);
+        OpenTab(MainMenuTab.Create, true);
     }
 
     public void SettingsTabClick()
     {
-        OpenPage(m_settingsView, () => { });
+        OpenTab(MainMenuTab.Settings, true);
+    }
+
+    // Opens a tab unless the buttons are blocked; remember records the tab being left in the history.
+    private bool OpenTab(MainMenuTab tab, bool remember)
+    {
+        if (ButtonsBlocked)
+        {
+            return false;
+        }
+        MainMenuTab? previous = GetCurrentTab();
+        switch (tab)
+        {
+            case MainMenuTab.Library:
+                // The Library and My Works tabs never set ButtonsBlocked themselves; they only
+                // switch and let their view show itself.
+                SwitchPage(m_libraryPage);
+                m_libraryPage.LibraryButtonClick();
+                break;
+            case MainMenuTab.MyWorks:
+                SwitchPage(m_myWorksPage);
+                m_myWorksPage.MyWorkButtonClick();
+                break;
+            case MainMenuTab.Daily:
+                OpenPage(m_dailyView, m_dailyView.MoveToTop);
+                break;
+            case MainMenuTab.Create:
+                OpenPage(m_photosView, m_photosView.MoveToTop);
+                break;
+            case MainMenuTab.Settings:
+                OpenPage(m_settingsView, () => { });
+                break;
+        }
+        // A second tap on the current tab only scrolls it, so nothing is recorded.
+        if (remember && previous.HasValue && previous.Value != tab)
+        {
+            RememberTab(previous.Value);
+        }
+        return true;
+    }
+
+    // The tab whose view is current; null only before Init.
+    private MainMenuTab? GetCurrentTab()
+    {
+        if (m_currentPage == m_libraryPage)
+        {
+            return MainMenuTab.Library;
+        }
+        if (m_currentPage == m_dailyView)
+        {
+            return MainMenuTab.Daily;
+        }
+        if (m_currentPage == m_myWorksPage)
+        {
+            return MainMenuTab.MyWorks;
+        }
+        if (m_currentPage == m_photosView)
+        {
+            return MainMenuTab.Create;
+        }
+        if (m_currentPage == m_settingsView)
+        {
+            return MainMenuTab.Settings;
+        }
+        return null;
+    }
+
+    private void RememberTab(MainMenuTab tab)
+    {
+        // A tab already on top is not recorded twice.
+        if (m_tabHistory.Count > 0 && m_tabHistory[m_tabHistory.Count - 1] == tab)
+        {
+            return;
+        }
+        m_tabHistory.Add(tab);
+        if (m_tabHistory.Count > MaxTabHistory)
+        {
+            m_tabHistory.RemoveAt(0);
+        }
     }
 
     // A second tap on the current tab scrolls its page to the top.
@@ -256,9 +393,14 @@
         if (open)
         {
             // Opening the bonus tab makes the library the current page and activates it before it
-            // updates.
+            // updates. The tab it leaves is remembered, so the back key returns there.
+            MainMenuTab? previous = GetCurrentTab();
             SwitchPage(m_libraryPage);
             m_libraryPage.gameObject.SetActive(true);
+            if (previous.HasValue && previous.Value != MainMenuTab.Library)
+            {
+                RememberTab(previous.Value);
+            }
         }
         m_libraryPage.UpdateBonusTab(open);
     }
